Each bespoke monster adapter is always attempted at startup, and the only way to stop one is to uninstall the monster mod it targets. When an adapter throws, the error is logged, but the final summary line just leaves it out. That looks the same as the mod not being installed. Users should be able to switch off any single bespoke adapter from the config file, with every adapter still on by default. The startup summary should also separate three groups: adapters that are active, adapters switched off by config, and adapters that failed.

Today `Awake` makes eight hard-coded `TryPatch` calls, one per adapter, each with a display name and a lambda that calls that adapter's `Apply` on the shared `Harmony` instance. `TryPatch` wraps the call in try/catch. It adds the name to `activeAdapters` only when the lambda returns true, and logs the exception when one escapes. The summary line then prints `activeAdapters` and nothing else.

That leaves two gaps. First, there is no user-facing control. Suppose a bespoke adapter misbehaves with a particular version of its monster mod. The user cannot stop just that integration and keep the rest, because the only setting involved lives in the hard-coded sequence. Second, the summary merges two different cases. An adapter whose target mod is absent returns false (probably what the `Apply` methods do when their mod is missing). An adapter that threw is also simply absent from the list. Someone reading only the final line cannot tell "not installed" from "broken".

For the toggles, the natural home is the plugin's own `ConfigFile`, reached through `Config`, which `Awake` already hands to `PluginConfig.Bind`. I could add the toggles inside `PluginConfig`. But that class is defined elsewhere and I would be guessing at its structure. The adapter list also belongs to this file. So the toggles are bound here with `Config.Bind` from BepInEx, under their own section "Adapter Toggles". That section name probably does not collide with anything `PluginConfig` binds, but it is worth checking. Each toggle defaults to true, so a config file that has never been edited, or has just been regenerated, behaves exactly as it does now.

To bind one toggle per adapter without writing the names twice, I turn the eight calls into a static table of tuples: a display name, a config key and a `Func<Harmony, bool>`. The display names stay exactly as they are now, such as "FacelessStalker (Slenderman)" and "Surfaced (7 monsters)", so log output keeps its wording. The config keys are short, plain identifiers such as "FacelessStalker", "ShyGuy" and "Surfaced". BepInEx rejects some characters in keys, and parentheses and spaces in a key would make an awkward cfg line anyway. The table keeps the current order, so adapters are still tried in the same sequence.

The `Apply` delegate now takes the `Harmony` instance as a parameter instead of capturing it, because the table is static and exists before `Awake` creates the instance. Inside the loop I still wrap it as `() => adapter.Apply(harmony)`. That way `TryPatch` keeps its `Func<bool>` shape and its single job of running an action safely.

Binding the toggles happens right after `PluginConfig.Bind(Config)`, before the bridge check. I considered binding them inside the loop. But then, whenever `ControlCompanyBridge.Initialize()` returns false, the toggles would never reach the config file, because `Awake` returns early. Binding them early means the user always sees all eight entries. The existing comment says binding comes before the bridge and every patch, and that stays true. `BindAdapterToggles` returns a list in the same order as the table, and the loop indexes into it by position. Because both come from the same array, they cannot drift apart.

`TryPatch` changes from mutating a list to returning a small private enum: Active, NotApplied or Failed. The caller then sorts the name into `activeAdapters` or `failedAdapters`. NotApplied goes into neither list, which matches today's silent handling of a false return. That case probably just means the target mod is not present, and listing all eight names on every start would be noise. A disabled adapter never reaches `TryPatch` at all. Its name goes into `disabledAdapters`, and its `Apply` is never called, so none of its Harmony patches are installed.

The summary line keeps its opening text, "Bespoke adapters active: [...]", and its closing "Generic modded EnemyAI fallback: enabled." Between them it gains "Disabled by config: [...]" and "Failed: [...]". This is a visible change in log text, and it is exactly the one asked for. Tooling that matches on the old prefix still matches.

Take an example with ImmortalSnail and OiiaCat installed and everything else absent. Suppose OiiaCat's adapter throws while patching. Today the log has the error, then "Bespoke adapters active: [ImmortalSnail]. Generic modded EnemyAI fallback: enabled." With the new lines, the same inputs log the error and then "Bespoke adapters active: [ImmortalSnail]. Disabled by config: []. Failed: [OiiaCat]. Generic modded EnemyAI fallback: enabled."

Now take the same setup with OiiaCat set to false under "Adapter Toggles" and no exception. `OiiaCatPatches.Apply` is not invoked. The line reads "Bespoke adapters active: [ImmortalSnail]. Disabled by config: [OiiaCat]. Failed: []. ..." A disabled adapter whose mod is not even installed also shows under "Disabled by config". That is fine, since it reflects the user's explicit choice.

There are a few edge cases to keep in mind. Toggle values are read once, during `Awake`, so changing one at runtime does nothing until the next start. The description text says the adapter is skipped at startup, which sets that expectation. If the bridge fails, the toggles are bound but never consulted, and the existing error path is untouched. The core `ControlCompanyPatches.Apply` call stays unwrapped and has no toggle. It is not an adapter, and disabling it would make the whole plugin pointless.

A test should pin down four things. With all toggles at their defaults, the set of `Apply` calls and their order match the current sequence. A false toggle prevents exactly that adapter's `Apply` from running and lists its display name under "Disabled by config". An adapter that throws is listed under "Failed" and the later adapters still run. An adapter that returns false appears in none of the three lists. A check on the generated config should also confirm that all eight keys appear under the new section with a default of true, even when the bridge reports failure.

@@ -6,6 +6,7 @@
  * lists only the adapters whose Apply returned true.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using ControlCompanyModdedMonsters.Adapters;
 using ControlCompanyModdedMonsters.Core;
@@ -43,6 +44,34 @@
         /// </summary>
         public static ManualLogSource Log { get; private set; } = null!;
 
+        /// <summary>
+        /// Config section that holds one on/off toggle per bespoke adapter.
+        /// </summary>
+        private const string AdapterSection = "Adapter Toggles";
+
+        /// <summary>
+        /// Every bespoke adapter in the order it is tried. Name is the text used in log lines, Key
+        /// is the config key of its toggle, and Apply patches through the shared Harmony instance.
+        /// </summary>
+        private static readonly (string Name, string Key, Func<Harmony, bool> Apply)[] Adapters =
+        {
+            ("ImmortalSnail", "ImmortalSnail", h => SnailPatches.Apply(h)),
+            ("DontTouchMe", "DontTouchMe", h => DontTouchMePatches.Apply(h)),
+            ("FacelessStalker (Slenderman)", "FacelessStalker", h => SlendermanPatches.Apply(h)),
+            ("Herobrine", "Herobrine", h => HerobrinePatches.Apply(h)),
+            ("ShyGuy (Scopophobia)", "ShyGuy", h => ShyGuyPatches.Apply(h)),
+            ("OiiaCat", "OiiaCat", h => OiiaCatPatches.Apply(h)),
+            ("TheThing", "TheThing", h => TheThingPatches.Apply(h)),
+            ("Surfaced (7 monsters)", "Surfaced", h => SurfacedPatches.Apply(h)),
+        };
+
+        private enum AdapterOutcome
+        {
+            Active,
+            NotApplied,
+            Failed
+        }
+
         private void Awake()
         {
             Log = Logger;
@@ -50,6 +79,10 @@
             // Binding comes before the bridge and every patch, so PluginConfig properties are
             // already set if patched code reads them.
             PluginConfig.Bind(Config);
+
+            // Adapter toggles are bound here too, so they reach the config file even when the
+            // bridge fails below and nothing is patched.
+            var adapterToggles = BindAdapterToggles();
 
             // A false result ends Awake here: no Harmony instance is created and no core or
             // adapter patches are applied.
@@ -66,41 +99,68 @@
             // Apply core ControlCompany integration patches
             ControlCompanyPatches.Apply(harmony);
 
-            // Filled only by TryPatch, and used solely for the summary log line.
+            // Filled only from the toggles and TryPatch outcomes, and used solely for the summary
+            // log line.
             var activeAdapters = new List<string>();
+            var disabledAdapters = new List<string>();
+            var failedAdapters = new List<string>();
 
             // Unlike the core patch call above, each adapter call is wrapped, so one failing
-            // adapter still leaves the later ones to be tried.
-            TryPatch("ImmortalSnail", () => SnailPatches.Apply(harmony), activeAdapters);
-            TryPatch("DontTouchMe", () => DontTouchMePatches.Apply(harmony), activeAdapters);
-            TryPatch("FacelessStalker (Slenderman)", () => SlendermanPatches.Apply(harmony), activeAdapters);
-            TryPatch("Herobrine", () => HerobrinePatches.Apply(harmony), activeAdapters);
-            TryPatch("ShyGuy (Scopophobia)", () => ShyGuyPatches.Apply(harmony), activeAdapters);
-            TryPatch("OiiaCat", () => OiiaCatPatches.Apply(harmony), activeAdapters);
-            TryPatch("TheThing", () => TheThingPatches.Apply(harmony), activeAdapters);
-            TryPatch("Surfaced (7 monsters)", () => SurfacedPatches.Apply(harmony), activeAdapters);
+            // adapter still leaves the later ones to be tried. An adapter switched off in the
+            // config is not called at all.
+            for (var i = 0; i < Adapters.Length; i++)
+            {
+                var adapter = Adapters[i];
+                if (!adapterToggles[i].Value)
+                {
+                    disabledAdapters.Add(adapter.Name);
+                    continue;
+                }
 
-            Log.LogInfo($"{PluginName} v{PluginVersion} loaded. Bespoke adapters active: [{string.Join(", ", activeAdapters)}]. Generic modded EnemyAI fallback: enabled.");
+                switch (TryPatch(adapter.Name, () => adapter.Apply(harmony)))
+                {
+                    case AdapterOutcome.Active:
+                        activeAdapters.Add(adapter.Name);
+                        break;
+                    case AdapterOutcome.Failed:
+                        failedAdapters.Add(adapter.Name);
+                        break;
+                }
+            }
+
+            Log.LogInfo($"{PluginName} v{PluginVersion} loaded. Bespoke adapters active: [{string.Join(", ", activeAdapters)}]. Disabled by config: [{string.Join(", ", disabledAdapters)}]. Failed: [{string.Join(", ", failedAdapters)}]. Generic modded EnemyAI fallback: enabled.");
         }
 
         /// <summary>
-        /// A false return leaves the adapter unlisted and logs nothing. An exception is logged with
-        /// its full text and also leaves it unlisted. So name is added only when patchAction
-        /// returns true.
+        /// A false return yields NotApplied and logs nothing. An exception is logged with its full
+        /// text and yields Failed. Only a true return from patchAction yields Active.
         /// </summary>
-        private static void TryPatch(string name, Func<bool> patchAction, List<string> activeAdapters)
+        private static AdapterOutcome TryPatch(string name, Func<bool> patchAction)
         {
             try
             {
-                if (patchAction())
-                {
-                    activeAdapters.Add(name);
-                }
+                return patchAction() ? AdapterOutcome.Active : AdapterOutcome.NotApplied;
             }
             catch (Exception ex)
             {
                 Log.LogError($"Failed to initialize adapter patches for {name}: {ex}");
+                return AdapterOutcome.Failed;
             }
+        }
+
+        /// <summary>
+        /// Binds one toggle per entry in Adapters, in the same order. All default to true, so an
+        /// untouched config tries every adapter.
+        /// </summary>
+        private List<ConfigEntry<bool>> BindAdapterToggles()
+        {
+            var toggles = new List<ConfigEntry<bool>>(Adapters.Length);
+            foreach (var adapter in Adapters)
+            {
+                toggles.Add(Config.Bind(AdapterSection, adapter.Key, true,
+                    $"Apply the bespoke ControlCompany patches for {adapter.Name}. When false, this adapter is skipped at startup."));
+            }
+            return toggles;
         }
     }
 }
